The text built for a request's actions carries only the single newest Notes or General comment of each action, so a reader loses the earlier remarks that often explain it. Let a caller say, next to the request id, how many of the newest comments to take per action. An action's comments should follow its bracketed name once, newest first, separated by " / ". A blank comment adds no text but still uses up one of the places, and a number below one gives an empty string. Callers that pass only the request id must get exactly what they get today.

The method of_get_all_actn_comment opens a comment cursor for each assigned action and performs one fetch on it. The cursor text orders by key_time descending, so that fetch returns the most recent row. The method then closes the cursor and never looks at the rows behind it. The query already offers the older comments in the right order; the code simply stops after the first.

That is a real limit for anyone reading the merit text. If the newest comment on an action is "Call back" and the one before it is "Booked", only "Call back" appears, and no argument lets the caller ask for more. What is missing is a number supplied with the request id that says how far down the ordered rows to read.

I keep the existing one-argument signature and let it call a two-argument form with a limit of 1. Other parts of the program hold c__nvo_merit_view objects, and any call to this method there probably passes just the request id. Such calls keep compiling and get the same string. Changing the only signature would break them, and an instance field holding the limit would make the result depend on something set elsewhere, which is harder to follow for a method that otherwise takes its input as a parameter.

Inside the method, the single fetch becomes a loop that runs from 1 to a_max_comments and leaves as soon as SQLCode is not 0. A code of 100 means the rows have run out, and any other non-zero code is an error; today both lead to nothing being added for the action. In the loop both simply end the reading, and whatever text has been gathered for that action is kept. With a limit of 1 there is nothing gathered before a failed fetch, so that case is the same as now.

I considered putting the row limit into the SQL, but the statement goes through as plain text and the syntax for limiting rows differs between databases. Counting fetches on the client avoids that question and leaves the query untouched. The cost is one extra fetch when an action has fewer rows than the limit, which is negligible.

Blank comments need a deliberate decision. Today a null or empty newest comment means the action adds nothing, even if an older comment has text. If the loop skipped blanks without counting them, a limit of 1 would start to return that older comment, and existing callers would see different output. So the limit counts rows read, not rows used. A caller who wants to see past a blank asks for a larger number.

The comments of one action are gathered in ls_joined before any name is looked up. It is reset to an empty string for each action, so text cannot leak from one to the next. The name is then fetched once, and only when there is some text to print, which matches today's rule that a blank comment triggers no lookup. Looking the name up inside the loop would repeat the same select for every comment. It would also place a statement on transobj between fetches that are judged by the SQLCode of sqlca; the check comes straight after each fetch, but keeping the two apart is easier to reason about.

For the separator I use " / " between comments of the same action. The existing " ;(" already marks the start of the next action, so reusing a semicolon inside an action would blur the two levels. Repeating the bracketed name before every comment would also work, but it makes the string longer and suggests separate actions where there is one. Comment text that itself contains a slash is ambiguous to a parser, yet the same is already true of semicolons, and the string reads as display text.

Take one action whose name is "North", with comments from newest to oldest "Call back", an empty one, and "Booked". The present lines give "(North)Call back". The new lines give the same for a limit of 1, and also for a limit of 2, because the empty row takes the second place. A limit of 3 gives "(North)Call back / Booked", and a limit of 10 gives that too, since the fourth fetch finds no row.

Now add a second action named "South" whose newest comment is empty and whose older one is "Sent". Today it contributes nothing, so the whole string stays "(North)Call back". With a limit of 1 that remains so. With a limit of 2 the result is "(North)Call back ;(South)Sent", because the blank is read first and the older text second. No stray slash appears, as the separator is only added when ls_joined already holds something.

A limit of zero or less means the loop never runs, ls_joined stays empty, no name is looked up and the result is an empty string. I prefer that to treating zero as unlimited, which would be a hidden meaning a caller could hit by accident. The cursor is still opened and closed for each action in that case, which is harmless. The comments that speak of a single fetch, and the one explaining when the result is empty, have to be reworded, since they would otherwise be wrong.

A test should pin the one-argument call against the two-argument call with 1, including an action whose newest comment is blank. It should then cover several comments in descending key_time order, a blank in the middle, a limit larger than the number of rows, two actions together to check both separators, and a limit of zero. A failure partway through the fetches is harder to provoke, but if it can be simulated, the text already gathered should survive and the cursor should still be closed.

@@ -1,7 +1,8 @@
 /*
  * Builds text for the merit view from the database and from instance settings.
  * of_get_all_actn_comment reads a request's assigned actions through one cursor. For each action
- * it fetches the newest matching comment through a second cursor and looks up a display name, then
+ * it fetches the newest matching comments, one unless the caller asks for more, through a second
+ * cursor and looks up a display name, then
  * joins the pieces into one string. of_get_new_where turns the show option, date range and date
  * type held in instance fields into a chain of " and (...)" conditions. It also writes the chosen
  * finalised and count-only flags back to instance fields, appends of_process_filter's output and
@@ -27,16 +28,27 @@
 
 	/// <summary>
 	/// Returns the newest Notes or General comment of each assigned action, each prefixed by a name
-	/// in brackets, as one string. It first buffers all actions so that the first cursor is closed
-	/// before any second cursor is opened.
+	/// in brackets, as one string.
 	/// </summary>
 	public virtual PBString of_get_all_actn_comment (PBLong a_req_id) {
+		return of_get_all_actn_comment(a_req_id, (PBLong)1);
+	}
+
+	/// <summary>
+	/// Returns the newest Notes or General comments of each assigned action, at most a_max_comments
+	/// per action, as one string. Each action's comments follow its name in brackets, newest first.
+	/// A blank comment adds no text but counts towards a_max_comments. It first buffers all actions
+	/// so that the first cursor is closed before any second cursor is opened.
+	/// </summary>
+	public virtual PBString of_get_all_actn_comment (PBLong a_req_id, PBLong a_max_comments) {
 		PBLong   l_reason = PBLong.DefaultValue;
 		PBUnboundedLongArray  la_list = new PBUnboundedLongArray();
 		PBLong   li_ctr = PBLong.DefaultValue;
 		PBLong   li_temp = PBLong.DefaultValue;
+		PBLong   li_row = PBLong.DefaultValue;
 		PBString ls_reason = PBString.DefaultValue;
 		PBString ls_comment = PBString.DefaultValue;
+		PBString ls_joined = PBString.DefaultValue;
 		PBString ls_action = PBString.DefaultValue;
 		PBUnboundedStringArray la_action = new PBUnboundedStringArray();
 		PBString ls_assign_name = PBString.DefaultValue;
@@ -89,8 +101,8 @@
 				// key_code is compared against the action id as text.
 				ls_reason = PBSystemFunctions.String((PBAny)li_temp);
 
-				// Sorting by key_time descending makes the single fetch below return the most
-				// recent qualifying comment.
+				// Sorting by key_time descending makes the fetches below return the most recent
+				// qualifying comments first.
 				l_cr2 = new DBCursor("__DBVARPrefix_c2", new string[] { "   select comment_txt" + 
 					"    from sr_comments" +
 					"    where key_code = ",
@@ -100,49 +112,64 @@
 
 				PBSQL.Open(l_rt, l_cr2);
 
-				la_into = new IPBValue[] { ls_comment };
-				la_outinfo = new DBOutputVarInfo[] { new DBOutputVarInfo(false) };
-				PBSQL.Fetch(l_rt, l_cr2, new DBStatement(la_outinfo, i_fetch_direction), new PBDataType[] { ldt_string }, la_into);
-				ls_comment = (PBString)la_into[0];
-
-				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)0)) {
-
-					// A null or empty comment adds nothing for this action, and no name lookup is
-					// made.
+				// Reads at most a_max_comments rows and joins their texts with " / ".
+				ls_joined = new PBString("");
+				for (li_row = (PBLong)1; (bool)(li_row <= a_max_comments); li_row++) {
+
+					la_into = new IPBValue[] { ls_comment };
+					la_outinfo = new DBOutputVarInfo[] { new DBOutputVarInfo(false) };
+					PBSQL.Fetch(l_rt, l_cr2, new DBStatement(la_outinfo, i_fetch_direction), new PBDataType[] { ldt_string }, la_into);
+					ls_comment = (PBString)la_into[0];
+
+					// No more rows, or an error: keep what was read so far.
+					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)0)) {
+						break;
+					}
+
+					// A null or empty comment adds no text, but its row still counts.
 					if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_comment) | ls_comment == new PBString(""))) {
-
-						ls_assign_name = new PBString("");
-						la_into = new IPBValue[] { ls_assign_name };
-						la_outinfo = new DBOutputVarInfo[] { new DBOutputVarInfo(false) };
-
-						// The name is looked up by the reason_assigned value stored for this
-						// action. This lookup uses transobj, not sqlca.
-						PBSQL.Select(l_rt, new DBStatement(new DBStatement(new string[] { "select assign_name" + 
-							"     from view_sr_actn_reqd" + 
-							"    where assign_code = ", " " }, new IPBValue[] { ls_action }), la_outinfo),
-							new IPBValue[] { ls_action }, la_into, new PBDataType[] { ldt_string }, transobj);
-
-						ls_assign_name = (PBString)la_into[0];
-
-						// The first piece has no separator. For example, comments c1 and c2 with
-						// names N1 and N2 give "(N1)c1 ;(N2)c2".
-						if ((bool)(ls_result == new PBString(""))) {
-							ls_result += new PBString("(") + ls_assign_name + new PBString(")") + ls_comment;
-						} else {
-							ls_result += new PBString(" ;(") + ls_assign_name + new PBString(")") + ls_comment;
+						if ((bool)(ls_joined != new PBString(""))) {
+							ls_joined += new PBString(" / ");
 						}
-
+						ls_joined += ls_comment;
 					}
 				}
 
-				// Closed on every pass, whether or not a row was found, because the cursor is
+				// Without any text nothing is added for this action, and no name lookup is made.
+				if ((bool)(ls_joined != new PBString(""))) {
+
+					ls_assign_name = new PBString("");
+					la_into = new IPBValue[] { ls_assign_name };
+					la_outinfo = new DBOutputVarInfo[] { new DBOutputVarInfo(false) };
+
+					// The name is looked up by the reason_assigned value stored for this
+					// action. This lookup uses transobj, not sqlca.
+					PBSQL.Select(l_rt, new DBStatement(new DBStatement(new string[] { "select assign_name" + 
+						"     from view_sr_actn_reqd" + 
+						"    where assign_code = ", " " }, new IPBValue[] { ls_action }), la_outinfo),
+						new IPBValue[] { ls_action }, la_into, new PBDataType[] { ldt_string }, transobj);
+
+					ls_assign_name = (PBString)la_into[0];
+
+					// The first piece has no separator. For example, comments c1 and c2 with
+					// names N1 and N2 give "(N1)c1 ;(N2)c2".
+					if ((bool)(ls_result == new PBString(""))) {
+						ls_result += new PBString("(") + ls_assign_name + new PBString(")") + ls_joined;
+					} else {
+						ls_result += new PBString(" ;(") + ls_assign_name + new PBString(")") + ls_joined;
+					}
+
+				}
+
+				// Closed once per action, whether or not a row was found, because the cursor is
 				// reopened with the next key.
 				PBSQL.Close(l_rt, l_cr2);
 
 			} //end for
 		}
 
-		// Empty when the request has no assigned actions or none of them has a usable comment.
+		// Empty when the request has no assigned actions, when none of the comments read has any
+		// text, or when a_max_comments is below 1.
 		return ls_result;
 	}
 
